The tension tool can only be moved by dragging it with the mouse or a finger. That is awkward when the lock scene is tried at a desk or in the editor: there is no way to slide the tool in and out precisely, or without a pointer at all. I would like an optional keyboard control, off by default, that slides the tool sideways at a set speed. It should obey the same left and right limits as the drag, stop cleanly at the edge of the allowed range, and stay out of the way while a drag is in progress.

Today the only way the tool moves is `OnMouseDrag`. `OnMouseDown` fixes the screen y at 100 and the depth at 50, and works out an offset. The drag then maps the cursor's x into the world and pins y and z to the tool's current values, so every move is sideways. `Update` reads `rb.position` each frame and turns it into the four static flags `canMoveXLeft`, `canMoveXRight`, `canMoveYUp` and `canMoveYDown`. The x limits are `minToolX` (-1) and `maxToolX` (7.5). When the x flags are false, the drag accepts only cursor moves that head back toward the allowed range. Apart from `OnMouseDown`, which reads the cursor's x to work out the offset, nothing else in the class reads input. Setting the tool to a given depth therefore depends entirely on pointer precision, and on a desktop without touch that is fiddly. It matters because `IsLockTensioned` flips at x > 6, and shearLine and tensionSlider both key off that.

I want a small, opt-in keyboard path that does the same job as the drag's free zone: move along x only, keep y and z as they are. I'll add a public `allowKeyboardNudge` bool that defaults to false, so scenes that do nothing keep today's behaviour. Next to it goes a public `nudgeSpeed` in world units per second, default 2. The keys are the right and left arrows, with D and A as alternatives. If both directions are held they cancel, and nothing moves.

The code already suggests one approach: fake a cursor position and push it through the same `ScreenToWorldPoint` plus `offset` maths. I won't do that. The offset is only valid after an `OnMouseDown`, and `screenPoint` may never have been set. The keyboard has no screen position to start from anyway. It is simpler and more honest to step `rb.position.x` by `direction * nudgeSpeed * Time.deltaTime` and hand the result to `rb.MovePosition`, exactly as the drag does. The vector takes the y and z of `gameObject.transform.position`, as the drag's does. I'll build that vector in a local rather than reuse the `curPosition` field, so the nudge leaves the drag's state alone. I'll leave `curScreenPoint` alone too, because the drag compares the cursor against it.

The bounds need care, because the flags latch. With the drag, overshooting 7.5 sets `canMoveXRight` false and the user has to drag back. For the keyboard I'll clamp each step: rightward steps go through `Mathf.Min(targetX, maxToolX)` and leftward steps through `Mathf.Max(targetX, minToolX)`. Because `Update` tests with strict `>` and `<`, sitting exactly on 7.5 or -1 keeps the flags true. A keyboard move therefore never latches a flag by itself. Before clamping I still honour the flags: a rightward step returns early when `canMoveXRight` is false, and a leftward step when `canMoveXLeft` is false. This matters when a drag has already pushed the tool past a bound. Say the tool sits at 7.6 and the user presses right. Without the check, the clamp would pull the tool left to 7.5, which is surprising. With the check, right does nothing and left moves it back, the same rule the drag follows. If the tool is left of -1, `Update` has set `canMoveXRight` true, so right moves it in and the `Mathf.Min` cap is harmless.

The y flags don't come into it. The nudge never changes y, so it cannot push y out of range or pull it back. The drag's y branches exist to react to cursor y, and the keyboard has none.

The keyboard and the drag must not fight over the rigidbody in the same frame. So I'll track a private `isDragging`: true in `OnMouseDown` and false in a new `OnMouseUp`. `Update` calls the nudge only when `allowKeyboardNudge` is set and `isDragging` is false. Unity delivers `OnMouseUp` to the object that got the `OnMouseDown`, even if the release happens off the collider, so the flag should not stick. A zero or negative `nudgeSpeed` makes the nudge return at once, so a bad inspector value cannot send the tool the wrong way.

Where it runs in `Update` matters. I'll place the nudge after the flag computation and before the check on `tensionSlider.wasTension`. That way it sees this frame's flags, and the reset logic below it runs exactly as before. Because `MovePosition` applies on the physics step, that check still sees the pre-nudge position this frame and catches up on the next one. The drag behaves the same way. A keyboard withdrawal past 6 therefore still triggers `lockBody.ResetLock()` once, as a dragged withdrawal does.

Two worked values, assuming the default speed of 2 and a frame of 0.02 seconds. With x at 5 and right held, the present code does nothing. The new code targets 5.04, so the tool moves right by 0.04. With x at 7.49 and right held, the raw target is 7.53, which is clamped to 7.5. The flags stay true, since 7.5 > 7.5 is false, and `IsLockTensioned` reports true. Under the present code a drag to that point could overshoot and latch `canMoveXRight`.

The caveat about the static `rb` still applies. With several instances, each one's `Update` would nudge the same rigidbody, so the nudge should be switched on for one tool only. The header comment needs a sentence describing the new control. The new method gets a summary explaining the clamping. No caller changes: `IsLockTensioned`, `resetTensionTool` and the static flags keep their names and meaning.

A test should pin down four things. Holding right from inside the range moves x up by speed times delta and never past 7.5. Holding left stops at -1. Holding right when x is already beyond 7.5 leaves the tool where it is. Nothing moves while the mouse button is down, or while `allowKeyboardNudge` is false.

@@ -2,7 +2,9 @@
  * Drags the tension tool sideways only, keeping its height and depth fixed. Update turns the
  * tool's Rigidbody position into four static direction flags. OnMouseDrag moves the tool freely
  * only while all four are true; otherwise it accepts only cursor moves back in an allowed
- * direction. IsLockTensioned, read by shearLine and tensionSlider, treats the tool as inserted
+ * direction. When allowKeyboardNudge is set, the arrow keys (or A and D) also slide the tool
+ * sideways while it is not being dragged, stopping at the x bounds. IsLockTensioned, read by
+ * shearLine and tensionSlider, treats the tool as inserted
  * once its x passes 6. Update also resets the lock when tension was applied and the tool is then
  * withdrawn.
  */
@@ -32,6 +34,13 @@
     public static bool canMoveXRight = true;
     public static bool canMoveYUp = true;
     public static bool canMoveYDown = true;
+    /// <summary>
+    /// Optional keyboard control for use without touch: while set, the arrow keys or A and D
+    /// slide the tool sideways at nudgeSpeed world units per second.
+    /// </summary>
+    public bool allowKeyboardNudge = false;
+    public float nudgeSpeed = 2f;
+    private bool isDragging = false;
 
     // Start is called before the first frame update
     void Start()
@@ -81,6 +90,12 @@
                 canMoveXRight = true;
                 canMoveXLeft = true;
             }
+        }
+
+        // The drag owns the tool while the mouse button is held.
+        if (allowKeyboardNudge && !isDragging)
+        {
+            NudgeFromKeyboard();
         }
 
         //if no tension applied (wasTension from tension slider), restart the binding process
@@ -103,6 +118,7 @@
         screenPoint.y = 100f;
 
         origin = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        isDragging = true;
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, screenPoint.y, screenPoint.z));
 
     }
@@ -170,6 +186,53 @@
         }
     }
 
+    public void OnMouseUp()
+    {
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// Moves the tool along x only, honouring canMoveXLeft and canMoveXRight, and stops each step
+    /// at minToolX or maxToolX so a keyboard move never latches a flag by itself.
+    /// </summary>
+    private void NudgeFromKeyboard()
+    {
+        float direction = 0f;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction += 1f;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            direction -= 1f;
+        }
+        if (direction == 0f || nudgeSpeed <= 0f)
+        {
+            return;
+        }
+
+        float targetX = rb.position.x + direction * nudgeSpeed * Time.deltaTime;
+        if (direction > 0f)
+        {
+            if (!canMoveXRight)
+            {
+                return;
+            }
+            targetX = Mathf.Min(targetX, maxToolX);
+        }
+        else
+        {
+            if (!canMoveXLeft)
+            {
+                return;
+            }
+            targetX = Mathf.Max(targetX, minToolX);
+        }
+
+        Vector3 target = new Vector3(targetX, gameObject.transform.position.y, gameObject.transform.position.z);
+        rb.MovePosition(target);
+    }
+
     /// <summary>
     /// Strict: x of 6 is not tensioned but 6.5 is, so the free drag zone (6, 7.5] counts as
     /// inserted.
